Pressing Apply in the language dialog behaves the same whatever happened. If the user leaves the selection as it was, the dialog still reports a language change to telemetry and warns that a restart is needed, which is untrue. If saving fails, the dialog shows the error and then closes, so the user must reopen it and choose again. A telemetry fault after a good save is even shown as a language error. Apply should report and warn only for a real change, stay open when the save fails, and never let telemetry trouble hide the restart warning.

HandleApply puts three different jobs in one try block: saving through SetLanguage, sending the UILanguageChanged event, and showing the restart warning. One catch covers them all, and Close follows whichever path was taken. The comment above SetLanguage already admits that the event and the warning run even when the selection did not change, and the comment above Close admits that a failed apply cannot be retried here. Both are consequences of the handler not knowing what actually happened.

The unchanged case is the more common nuisance. Someone opens the dialog, sees that the language is already right and presses Apply instead of Cancel. SetLanguage writes nothing, yet the user is told to restart, and telemetry counts a change that never took place. That makes the event a poor measure of how often people really switch language.

To tell the cases apart I need to know which language the dialog opened with. SetLanguage is called as a plain statement and gives the handler no answer, and changing it would reach into the view model. So the window remembers ViewModel.Language right after the data context is created and compares it with the current value on Apply. I hold it as an object and use object.Equals, which copes with a null selection on either side. Reading Culture in the constructor instead would make opening the dialog fail if no language were selected at that moment.

The comparison relies on the view model handing back the same or an equal Language when nothing was picked. That is probably so, since a bound selection normally returns the same item, but it still has to be checked. If it did not hold, the two values would simply never be equal, and Apply would report and warn as it does today, so the mistake would fall on the harmless side. I still call SetLanguage in every case rather than skipping it for an equal selection, because it already decides for itself whether to write.

Take a dialog that opens with en-US selected and is applied untouched. Under the present lines SetLanguage returns, an event with Language set to en-US is tracked if telemetry is enabled, and the restart warning appears before the window closes. Under the new lines SetLanguage still returns, the comparison finds the two values equal, and the window closes with no event and no warning. If the user picks de-DE instead, the values differ, so the event carries de-DE and the warning is shown exactly as before.

Now take the same switch to de-DE where SetLanguage throws an exception with the message "Access denied". At present the user sees the formatted error and the window closes behind it. With the change the same error text and title appear, and then the handler returns, leaving the dialog up with de-DE still selected. The user can press Apply again, pick something else or cancel. The remembered language is fixed at construction, so a second attempt that succeeds still counts as a change and still warns.

Keeping the dialog open makes it important that only a failed save leads there. If the tracker threw after a good save and landed in the same catch, the user would be invited to retry something that had already worked. The save therefore gets its own try, and tracking gets a separate one whose catch deliberately does nothing. Swallowing an exception is something I would normally avoid, but the language is stored by then and the restart warning is what the user needs to see. A flag recording whether the save had finished would be shorter, but it would keep the misleading error and lose the warning. The warning itself now sits outside any try, which I accept because it only shows fixed resource text.

The window is opened with ShowDialog and its result is ignored, so callers need no change; the call just returns later when a save fails first. One thing to check is whether SetLanguage leaves its own state half updated when it throws. If it did, a second Apply might consider the language already set and write nothing, and that would have to be put right in the view model.

Tests should pin down four outcomes: an untouched selection closes without event or warning; a changed one tracks once, warns and closes; a throwing save shows the error and leaves the window open, with a later successful Apply still warning; and a throwing tracker still leads to the warning and a closed window. The header comment describes Apply as always reporting and warning, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the language dialog. It ties the window to the application's owner view as a
  * cross-process child and uses a LanguageSelectorViewModel as its data context. It records
- * telemetry only when telemetry is enabled. Apply saves the selection, reports it and warns that a
- * restart is needed. Cancel just closes.
+ * telemetry only when telemetry is enabled. Apply saves the selection and, when it differs from the
+ * one the dialog opened with, reports it and warns that a restart is needed. A failed save leaves
+ * the dialog open for another try. Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public partial class LanguageSelectorWindow : Window
     {
         private readonly IView _view;
+        private readonly object _initialLanguage;
 
         public LanguageSelectorWindow()
         {
@@ -24,6 +26,8 @@
             InterProcessWindowModality.SetWindowRelation(this, ((App) Application.Current).OwnerView.WindowHandle,
                 InterProcessWindowModality.WindowRelation.Parent);
             DataContext = new LanguageSelectorViewModel();
+            // Remembered so that HandleApply can tell a real change from an untouched selection.
+            _initialLanguage = ViewModel.Language;
 
             // Telemetry calls here and in HandleApply are guarded by IsEnabled, so nothing is
             // tracked while it is disabled.
@@ -42,22 +46,8 @@
         {
             try
             {
-                // SetLanguage writes only when the selection changed, but the telemetry event and
-                // the restart warning below still run when it did not.
+                // SetLanguage writes only when the selection changed.
                 ViewModel.SetLanguage();
-
-                if (_view.Telemetry.IsEnabled)
-                {
-                    _view.Telemetry.Tracker.TrackEvent("UILanguageChanged", new Dictionary<string, string>
-                    {
-                        {"Language", ViewModel.Language.Culture.ToString()}
-                    });
-                }
-                //Ask the user to restart Troubleshooter
-                Xceed.Wpf.Toolkit.MessageBox.Show(this,
-                                                  Troubleshooter.Resources.LanguageSelectorWindow.RestartWarningMessage,
-                                                  Troubleshooter.Resources.LanguageSelectorWindow.RestartWarningTitle,
-                                                  MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -65,10 +55,38 @@
                 // line break and the exception message as the two arguments.
                 var msg = string.Format(Troubleshooter.Resources.LanguageSelectorWindow.Culture, Troubleshooter.Resources.LanguageSelectorWindow.LanguageChangeError, Environment.NewLine, ex.Message);
                 Xceed.Wpf.Toolkit.MessageBox.Show(this, msg, Troubleshooter.Resources.LanguageSelectorWindow.LanguageChangeErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The dialog stays open so that the user can try again or cancel.
+                return;
             }
 
-            // Close runs after both the success and the error paths, so a failed apply cannot be
-            // retried in this window.
+            // An untouched selection needs neither the telemetry event nor the restart warning.
+            if (!object.Equals(ViewModel.Language, _initialLanguage))
+            {
+                try
+                {
+                    if (_view.Telemetry.IsEnabled)
+                    {
+                        _view.Telemetry.Tracker.TrackEvent("UILanguageChanged", new Dictionary<string, string>
+                        {
+                            {"Language", ViewModel.Language.Culture.ToString()}
+                        });
+                    }
+                }
+                catch (Exception)
+                {
+                    // The language is already saved, so a telemetry failure must not be shown as a
+                    // language error or hide the restart warning.
+                }
+
+                //Ask the user to restart Troubleshooter
+                Xceed.Wpf.Toolkit.MessageBox.Show(this,
+                                                  Troubleshooter.Resources.LanguageSelectorWindow.RestartWarningMessage,
+                                                  Troubleshooter.Resources.LanguageSelectorWindow.RestartWarningTitle,
+                                                  MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Reached only when SetLanguage succeeded; a failed save returns above.
             Close();
         }
 
